When the selected applied operation is removed, the selection jumps to the first operation in the list, however far away the removed one was. Anyone working through a long list loses their place each time. We want the selection to stay close: the next operation that remains, or the closest earlier one if nothing follows. Removing several unusable operations together should follow the same rule, and should not briefly select an operation that is about to go while others remain. The new selection should already be in place when the selected operation leaves the list. An emptied list still ends with nothing selected.

The jump comes from how a removal hands the selection over. RemoveOperationFromCollection takes the operation out of PresentOperations first, and only then checks whether it was the selected one. If it was, it assigns null to SelectedOperation. The setter calls EditSelection, and EditSelection has a single answer for an empty selection: PresentOperations[0]. By that time the removed operation has no position any more, so nothing in that path could pick a better candidate even if it wanted to.

Take five operations A, B, C, D and E at positions 0 to 4, with D selected. Removing D today leaves A, B, C and E, sets the selection to null, and EditSelection puts it on A. What a user expects is E, which has moved into D's place. If E is selected and removed, the expected choice is D, the new end of the list, and today that also gives A.

The missing piece is the position, so the decision has to be made while the operation is still listed. I therefore work out which operations will remain, find the selected one's index in PresentOperations, and look for the closest remaining entry from there: forward first, then backward. Only after the selection has moved does the removal itself happen. With D selected, the forward search starts at index 4 and finds E at once; with E selected it finds nothing ahead and the backward search returns D.

The alternative that suggests itself is to remember the index, remove, and then assign whatever sits at that index. I prefer not to. If the selected operation is bound to a list control, that control probably clears its selection as soon as the item disappears, and a null arriving through the setter brings back the jump to the first entry. Moving the selection beforehand means the departing item is no longer the selected one when the collection changes.

Changing EditSelection to choose a neighbour is the other tempting place, but it serves a different situation. It also runs when an operation is added to an empty list, where the first entry is the right choice. It has no notion of what has just left, and giving it one would mean carrying extra state between calls. I leave its behaviour alone and only state in a comment that the first entry is for the case where there is no earlier place to stay near.

There is a small gain in the notifications too. Assigning null while operations remain makes the setter run EditSelection, which assigns the first operation through the same setter, so SelectedOperation is announced once by the inner assignment and again by the outer one. Assigning the neighbour directly finds a non-null selection in EditSelection and announces the change once. The announcement now comes before the operation leaves the collection, which is a difference in order that a listener could observe.

AuthorizeRemove needs its own treatment, because it removes several operations in sequence. If each removal chose a neighbour separately, the choice could fall on an operation that is next in line to go. With E selected and indices [4, 3], removing E would select D, and removing D would then select C. The end result is fine, but D is selected for no reason, and whatever reacts to the selection does its work for an operation about to be disposed. So the batch settles the selection before the first removal.

To do that it has to know what will remain. The existing comment in AuthorizeRemove says each index is read against the collection as it stands after earlier removals, so I cannot simply look all the indices up in the full list. I replay them on a copy, applying each to what the previous ones left. For the descending lists ComputeAvailability is said to produce, both readings agree; for an ascending or repeated index only the replay matches. An index outside the copy is skipped, as the real loop skips one that throws.

With D selected and indices [3, 1], the replay leaves A, C and E. The current result is A, because removing D resets the selection to the first entry and the later removal of B does not touch it. The new result is E, chosen before anything is removed. With D selected and indices [4, 3], the replay leaves A, B and C; nothing after D remains, so the backward search gives C, where today it is A again. When the selected operation is not in the batch, it is found among the remaining ones and nothing is assigned.

Once the batch has settled the selection, the individual removals do not disturb it. Each repeats the check with its own smaller list, sees that the selected operation remains, and returns early. The repeated copying and searching is linear work on a list of operations a person has applied, so I do not think it deserves a separate internal removal path.

If every operation in the batch goes, there is no survivor to choose, and the early step leaves the selection as it is. The individual removals then move it from neighbour to neighbour until the last one leaves. At that point the existing check still finds the removed operation selected, assigns null, and EditSelection has nothing to pick. That check therefore stays. It also covers an operation that is selected but was never in the collection: it has no position to search from, and the present fallback to the first entry applies.

Errors deserve a moment as well. A listener that throws on a selection change used to do so after the operation had been taken out; in a single removal it would now do so before, and the operation would remain listed. In the batch I wrap the early step in the same silent catch the method uses for a failing index, so a bad listener does not stop the removals. A null index list still fails, since the loop reads its Count afterwards.

The callers I know of fit without changes. The manager empties the list by removing PresentOperations[0] until Count reaches zero. If that first entry is selected, the next one takes over, which is the operation it would have received before, so the sequence is the same. It also removes the current SelectedOperation on request, and that is where the better place shows up. No signatures change, and no fields are added, so what gets serialized is unaffected.

Tests should cover removing a selected operation from the middle, the end and the front, and removing the only one, which must leave null. For the batch I would check [3, 1] and [4, 3] against five operations, and an ascending list to hold the replay to the real loop. Another should record SelectedOperation announcements and require exactly one when something remains, raised while the old operation is still in the collection. Removing an unselected operation should raise none.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of applied operations, plus a selected one that falls back to the first entry
- * whenever nothing is selected. ComputeAvailability finds operations whose history record can no
- * longer be used with the given inputs. AuthorizeRemove takes those out through
+ * whenever nothing is selected. When the selected operation is removed, the selection moves to the
+ * nearest operation that stays, looking after it first and then before it. ComputeAvailability
+ * finds operations whose history record can no longer be used with the given inputs.
+ * AuthorizeRemove settles the selection for the whole batch and then takes those out through
  * RemoveOperationFromCollection, which stores a serialized copy of each operation in its history
  * record before disposing it. AddOperation and Deserialize go the other way, rebuilding live
  * operations from history records. The collection's change handler and the selection setter both
@@ -63,7 +65,8 @@
                 {
                     _SelectedOperation = value;
                     // EditSelection runs before the change is announced, so assigning null while
-                    // operations remain selects the first one at once.
+                    // operations remain selects the first one at once. A removal therefore assigns
+                    // the neighbour it wants directly and leaves null for when none took over.
                     EditSelection();
                     OnPropertyChanged("SelectedOperation");
                 }
@@ -91,10 +94,16 @@
 
         public HistoryOperationViewModel RemoveOperationFromCollection(Operation operation)
         {
+            // The selection moves off the operation while it is still listed, because its position
+            // is what tells which neighbour is nearest.
+            List<Operation> remainingOperations = new List<Operation>(PresentOperations);
+            remainingOperations.Remove(operation);
+            MoveSelectionToSurvivor(remainingOperations);
+
             PresentOperations.Remove(operation);
-            // The removal above already ran EditSelection while the removed operation was still
-            // selected, so the selection is reset here; the setter then picks the first remaining
-            // operation, or stays null when the list is empty.
+            // The operation can still be selected here when no other one was left to take over, or
+            // when it was never in the collection. The selection is reset then; the setter picks
+            // the first operation, or stays null when the list is empty.
             if (SelectedOperation == operation)
                 SelectedOperation = null;
             HistoryOperationViewModel outputOperation = operation.HistoryIdentifier;
@@ -138,6 +147,14 @@
         public List<HistoryOperationViewModel> AuthorizeRemove(List<int> notAvailableOperationIndices)
         {
             List<HistoryOperationViewModel> removedHistoryOperations = new List<HistoryOperationViewModel>();
+            // The selection is settled once, before the first removal, so that it does not step
+            // onto an operation that a later index takes out. A failure here must not keep the
+            // operations from being removed.
+            try
+            {
+                MoveSelectionToSurvivor(ListSurvivors(notAvailableOperationIndices));
+            }
+            catch { }
             // Each index is read against the collection as it stands after earlier removals, which
             // is why the descending order from ComputeAvailability matters; an index that throws
             // is skipped silently and the rest still run.
@@ -210,6 +227,66 @@
             }
         }
 
+        /// <summary>
+        /// Lists the operations that stay when the given indices are removed one after another.
+        /// The collection itself is not changed.
+        /// </summary>
+        private List<Operation> ListSurvivors(List<int> leavingIndices)
+        {
+            List<Operation> survivors = new List<Operation>(PresentOperations);
+            // Each index applies to what the earlier ones left, the same way AuthorizeRemove reads
+            // them; an index outside the list removes nothing.
+            for (int i = 0; i < leavingIndices.Count; i++)
+            {
+                if (leavingIndices[i] >= 0 && leavingIndices[i] < survivors.Count)
+                    survivors.RemoveAt(leavingIndices[i]);
+            }
+
+            return survivors;
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest surviving operation if the selected one is about to
+        /// leave. Has to run before the removal, while the selected operation has a position.
+        /// </summary>
+        private void MoveSelectionToSurvivor(List<Operation> survivors)
+        {
+            if (SelectedOperation == null || survivors.Contains(SelectedOperation))
+                return;
+
+            int position = PresentOperations.IndexOf(SelectedOperation);
+            // A selected operation from outside the collection has no neighbours.
+            if (position < 0)
+                return;
+
+            // Without any survivor the selection is left alone; RemoveOperationFromCollection
+            // resets it once the operation is gone.
+            Operation neighbour = FindSurvivingNeighbour(position, survivors);
+            if (neighbour != null)
+                SelectedOperation = neighbour;
+        }
+
+        /// <summary>
+        /// Returns the first survivor after the position, else the closest one before it, else
+        /// null.
+        /// </summary>
+        private Operation FindSurvivingNeighbour(int position, List<Operation> survivors)
+        {
+            for (int i = position + 1; i < PresentOperations.Count; i++)
+            {
+                if (survivors.Contains(PresentOperations[i]))
+                    return PresentOperations[i];
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (survivors.Contains(PresentOperations[i]))
+                    return PresentOperations[i];
+            }
+
+            return null;
+        }
+
         private void PresentOperations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             EditSelection();
@@ -221,6 +298,8 @@
             // reattached, so the nested call made by the selection setter still leaves exactly one
             // subscription.
             this.PresentOperations.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PresentOperations_CollectionChanged);
+            // The first entry is the choice only when there is no earlier place to stay near; a
+            // removal selects a surviving neighbour before it changes the collection.
             if (SelectedOperation == null && PresentOperations.Count > 0)
                 SelectedOperation = PresentOperations[0];
             this.PresentOperations.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PresentOperations_CollectionChanged);
